The scan tests only ever run one batch per form and leave several blank-page paths unexercised. Nothing checks that a second click on the same form carries on the consecutive numbering. Nothing checks that a blank page in the middle of a single-document scan stays out of the merged PDF. Nothing covers turning blank-page discarding off, or a batch where every page is blank. These are the cases where numbering and merging are most likely to go wrong, so the suite should pin them down. The page-orientation reading of stored PDFs, copied between tests, should also be shared.

The tests drive ScanForm through a stand-in scanner that reads page images from the folder named by SCANNER_PAGES. The constructor points the image and PDF roots at a per-test temporary folder, sets General.BlankPageDiscardEnabled to true and truncates the document, tag and log tables. The Scan helper opens a fresh form on FormsTests.FolderA, lets the caller fill fields, clicks btnScanDocuments, and waits until the button is enabled again. That design gives each test exactly one batch on one form, and nothing can click a second time.

The single batch is a real gap. The first test shows that txtConsecutivo moves from 5 to 7 after two kept pages. But the value that matters to a user is what the form does on the next batch, when nobody retypes the number. If ScanForm read the number at form load instead of at each click, or reset it after a batch, today's tests would still pass. To cover this, the click-and-wait part of Scan needs to be callable on a form that is already open. I plan to split it into its own helper, ScanAgain, and have Scan call it. Scan keeps its signature and behaviour, so every existing test reads the same.

The blank-page tests stop at one scenario: a white first page, then one kept page, with chkSingleDocument on. That checks the label, the number and the discard log. It leaves out the case the merging code is most exposed to, a blank page between two kept pages in a single-document scan. If the discard happened after the page PDFs were collected for merging, the merged PDF would hold three pages, or a hole. A test with pages 1 (60x80), 2 (blank) and 3 (80x50) should find a merged PDF whose page orientations are exactly portrait then landscape. It should also find the two page documents numbered 1 and 2, since the discarded page uses no number, and one discard log. The UNIR DOCUMENTOS (SCAN) log should point at the merged document, as the existing merge test already requires.

The constructor sets General.BlankPageDiscardEnabled to true, yet no test ever sets it to false. So the setting itself is never shown to matter: a form that ignored it would pass. With the setting off, a white page should be an ordinary page. In that case the label reads just "2", as in the first test where nothing is discarded. The numbers start at 3 and run to 4, with 5 left for next time. The first stored PNG holds only white, while the second still shows black and white like the pages of the first test. No DESCARTAR PAGINA EN BLANCO log should exist. General is static, but the constructor sets the flag back to true for every test, so turning it off inside one test does not leak into others.

The other blank-page edge is a batch where every page is blank. No document should be saved, and the number should stay where the user left it. Two discard logs should be written. With chkSingleDocument ticked, no merge log should appear either, since there is nothing to merge. The label follows the pattern the existing test shows, the kept count and then the discarded count in parentheses. For two discarded pages and none kept, that is "0 (2 en blanco descartadas)".

Two tests already work out page orientation from a stored PDF, each with its own PdfReader and its own Width > Height comparison on GetPageSizeWithRotation. The new merge test needs the same reading. Rather than copy it a third time, I add a small helper, Landscape, that opens a PDF and returns one boolean per page, in order. The batch test then compares the per-document results against one single-item array per document. That keeps its "exactly one page per PDF" check: a PDF with two pages would give a two-item array and fail, just as NumberOfPages == 1 fails today. The merge test compares the merged PDF's array against { false, true, false }, as before. Neither check gets looser.

One alternative would be a parameter on Scan that clicks n times. But the second-batch test needs to read txtConsecutivo between the clicks, to prove the first batch ended at 3 before the second started. A separate helper that takes the open form keeps that natural.

For the second-batch test I start at 1 with a 60x80 page and an 80x50 page. The stand-in probably serves the same folder on every click, so each batch stores two documents. After the first click the number should be 3. After the second it should be 5, and the documents should carry 1, 2, 3 and 4. I also check that all four filenames are distinct and that each has its PDF. A second batch that reused names would overwrite the first batch's files, and the number check alone would not see that. Four NUEVO DOCUMENTO logs confirm both batches logged. I deliberately do not assert on lblScannedCount after the second batch. Whether it counts per batch or in total is not something the existing tests establish.

Take the batch test's two pages, 60x80 then 80x50. Today the Select yields true && false for the first document and true && true for the second, compared against { false, true }. Under the helper, the first PDF reads as { false } and the second as { true }, compared against { { false }, { true } }. The outcome is the same for correct output. For a PDF with two portrait pages, the old expression gives false and the new one gives { false, false }. Both fail against the expectation, so the check stays as strict as before.

For the mixed merge case, pages 1, 2 (blank) and 3 with discarding on would hypothetically give a three-page merged PDF, reading { false, false, true }, if blank pages leaked into the merge. The new test expects { false, true } and would catch it. With discarding off, the same white 60x80 page becomes document 3, and its PNG's distinct colours come out as just White.

Every new test reuses what the file already relies on. That means AddPage with its blank flag, Query with a fresh context, Colours, Folder, the Ui helpers and the log action strings already asserted elsewhere. So no new import is needed beyond System.Linq's ToArray, which is already in use.

The comments over the batch test's orientation check still hold: each PDF must hold one page whose orientation follows its image. The summary over Scan still says fill sets fields before the click, which stays true. ScanAgain gets its own summary saying it scans another batch on an open form.

No existing assertion is removed or weakened. The two orientation checks are restated through the helper with the same expected values, and everything else in the current tests stays untouched.

@@ -62,6 +62,15 @@
         {
             ScanForm form = Ui.Show(new ScanForm(FormsTests.FolderA));
             fill?.Invoke(form);
+            return ScanAgain(form);
+        }
+
+        /// <summary>
+        /// Clicks btnScanDocuments on a form already open and waits until the batch ends, so one
+        /// form can scan several batches in a row.
+        /// </summary>
+        private static ScanForm ScanAgain(ScanForm form)
+        {
             Ui.Click(form, "btnScanDocuments");
             Ui.WaitUntil(() => Ui.Get<Button>(form, "btnScanDocuments").Enabled);
             return form;
@@ -91,6 +100,14 @@
             // first.
             using (Bitmap image = new Bitmap(png))
                 return Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width).ToArgb()).Distinct().ToArray();
+        }
+
+        /// <summary>For each page of a stored PDF, in order, whether it is landscape.</summary>
+        private static bool[] Landscape(string pdf)
+        {
+            // Uses the size with rotation, so a turned page counts by the way it is shown.
+            using (PdfReader reader = new PdfReader(pdf))
+                return Enumerable.Range(1, reader.NumberOfPages).Select(i => reader.GetPageSizeWithRotation(i).Width > reader.GetPageSizeWithRotation(i).Height).ToArray();
         }
 
         [Fact]
@@ -124,14 +141,35 @@
             });
             // Page 1 is 60x80 (portrait) and page 2 is 80x50 (landscape). Each PDF must hold one
             // page whose orientation follows its image.
-            var landscape = documents.Select(d =>
-            {
-                using (PdfReader reader = new PdfReader(Path.Combine(Folder(General.PDFsPath), d.Filename + ".pdf")))
-                    return reader.NumberOfPages == 1 && reader.GetPageSizeWithRotation(1).Width > reader.GetPageSizeWithRotation(1).Height;
-            });
-            Assert.Equal(new[] { false, true }, landscape);
+            var landscape = documents.Select(d => Landscape(Path.Combine(Folder(General.PDFsPath), d.Filename + ".pdf")));
+            Assert.Equal(new[] { new[] { false }, new[] { true } }, landscape);
             // There is one NUEVO DOCUMENTO log per document, in the same order as the documents.
             Assert.Equal(documents.Select(d => d.Id), Query(db => db.Logs.Where(l => l.Action == "NUEVO DOCUMENTO").OrderBy(l => l.Id).Select(l => l.DocumentId).ToList()));
+        }
+
+        [Fact]
+        public void SecondBatch_OnTheSameForm_GoesOnFromTheNextNumber()
+        {
+            AddPage("1", 60, 80);
+            AddPage("2", 80, 50);
+            Ui.Run(() =>
+            {
+                // The stand-in scanner reads the pages folder on each click, so the first batch
+                // takes 1 and 2 and the second must take 3 and 4 without the number being typed
+                // again.
+                ScanForm form = Scan(f => Ui.Get<NumericUpDown>(f, "txtConsecutivo").Value = 1);
+                Assert.Equal(3, Ui.Get<NumericUpDown>(form, "txtConsecutivo").Value);
+                ScanAgain(form);
+                Assert.Equal(5, Ui.Get<NumericUpDown>(form, "txtConsecutivo").Value);
+            });
+
+            var documents = Query(db => db.Documents.OrderBy(d => d.Id).ToList());
+            Assert.Equal(new int?[] { 1, 2, 3, 4 }, documents.Select(d => d.Consecutive));
+            // Each batch stores its own files, so no page of the second batch overwrites one of
+            // the first.
+            Assert.Equal(4, documents.Select(d => d.Filename).Distinct().Count());
+            Assert.All(documents, d => Assert.True(File.Exists(Path.Combine(Folder(General.PDFsPath), d.Filename + ".pdf"))));
+            Assert.Equal(4, Query(db => db.Logs.Count(l => l.Action == "NUEVO DOCUMENTO")));
         }
 
         [Fact]
@@ -159,8 +197,30 @@
                 Assert.False(File.Exists(Path.Combine(Folder(General.PDFsPath), page.Filename + ".pdf")));
                 Assert.Contains(Color.Red.ToArgb(), Colours(Path.Combine(Folder(General.ImagesPath), page.Filename + ".png")));
             });
-            using (PdfReader reader = new PdfReader(Path.Combine(Folder(General.PDFsPath), merged.Filename + ".pdf")))
-                Assert.Equal(new[] { false, true, false }, Enumerable.Range(1, reader.NumberOfPages).Select(i => reader.GetPageSizeWithRotation(i).Width > reader.GetPageSizeWithRotation(i).Height));
+            Assert.Equal(new[] { false, true, false }, Landscape(Path.Combine(Folder(General.PDFsPath), merged.Filename + ".pdf")));
+            Assert.Equal(merged.Id, Query(db => db.Logs.Single(l => l.Action == "UNIR DOCUMENTOS (SCAN)").DocumentId));
+        }
+
+        [Fact]
+        public void SingleDocument_LeavesDiscardedBlankPagesOutOfTheMergedPdf()
+        {
+            // The blank page between two kept pages is discarded before merging, so the merged
+            // PDF holds only pages 1 and 3, portrait then landscape.
+            AddPage("1", 60, 80);
+            AddPage("2", 60, 80, blank: true);
+            AddPage("3", 80, 50);
+            Ui.Run(() => Scan(f =>
+            {
+                Ui.Get<NumericUpDown>(f, "txtConsecutivo").Value = 1;
+                Ui.Get<CheckBox>(f, "chkSingleDocument").Checked = true;
+            }));
+
+            var documents = Query(db => db.Documents.OrderBy(d => d.Id).ToList());
+            Documents merged = documents.Single(d => d.Consecutive == null);
+            // The two kept pages take 1 and 2; the discarded one uses no number.
+            Assert.Equal(new int?[] { 1, 2 }, documents.Where(d => d.MergedIntoDocumentId == merged.Id).Select(d => d.Consecutive));
+            Assert.Equal(new[] { false, true }, Landscape(Path.Combine(Folder(General.PDFsPath), merged.Filename + ".pdf")));
+            Assert.Equal(1, Query(db => db.Logs.Count(l => l.Action == "DESCARTAR PAGINA EN BLANCO")));
             Assert.Equal(merged.Id, Query(db => db.Logs.Single(l => l.Action == "UNIR DOCUMENTOS (SCAN)").DocumentId));
         }
 
@@ -190,6 +250,52 @@
         }
 
         [Fact]
+        public void BlankPage_IsKeptAndNumbered_WhenDiscardIsDisabled()
+        {
+            // With the setting off a white page is an ordinary page: it is stored, numbered and
+            // logged like any other, and nothing is counted as discarded. The constructor turns
+            // the setting on again for the next test.
+            General.BlankPageDiscardEnabled = false;
+            AddPage("1", 60, 80, blank: true);
+            AddPage("2", 60, 80);
+            Ui.Run(() =>
+            {
+                ScanForm form = Scan(f => Ui.Get<NumericUpDown>(f, "txtConsecutivo").Value = 3);
+                Assert.Equal("2", Ui.Get<Label>(form, "lblScannedCount").Text);
+                Assert.Equal(5, Ui.Get<NumericUpDown>(form, "txtConsecutivo").Value);
+            });
+
+            var documents = Query(db => db.Documents.OrderBy(d => d.Id).ToList());
+            Assert.Equal(new int?[] { 3, 4 }, documents.Select(d => d.Consecutive));
+            // The white page stays all white once stored; the other one still has its black half.
+            Assert.Equal(new[] { Color.White.ToArgb() }, Colours(Path.Combine(Folder(General.ImagesPath), documents[0].Filename + ".png")));
+            Assert.Equal(new[] { Color.Black.ToArgb(), Color.White.ToArgb() }, Colours(Path.Combine(Folder(General.ImagesPath), documents[1].Filename + ".png")));
+            Assert.Equal(0, Query(db => db.Logs.Count(l => l.Action == "DESCARTAR PAGINA EN BLANCO")));
+        }
+
+        [Fact]
+        public void AllPagesBlank_SavesNoDocument_AndKeepsTheNumber()
+        {
+            AddPage("1", 60, 80, blank: true);
+            AddPage("2", 80, 50, blank: true);
+            Ui.Run(() =>
+            {
+                ScanForm form = Scan(f =>
+                {
+                    Ui.Get<NumericUpDown>(f, "txtConsecutivo").Value = 8;
+                    Ui.Get<CheckBox>(f, "chkSingleDocument").Checked = true;
+                });
+                // Nothing is kept, so there is nothing to merge and 8 is still the next number.
+                Assert.Equal("0 (2 en blanco descartadas)", Ui.Get<Label>(form, "lblScannedCount").Text);
+                Assert.Equal(8, Ui.Get<NumericUpDown>(form, "txtConsecutivo").Value);
+            });
+
+            Assert.Equal(0, Query(db => db.Documents.Count()));
+            Assert.Equal(2, Query(db => db.Logs.Count(l => l.Action == "DESCARTAR PAGINA EN BLANCO")));
+            Assert.Equal(0, Query(db => db.Logs.Count(l => l.Action == "UNIR DOCUMENTOS (SCAN)")));
+        }
+
+        [Fact]
         public void NoSource_WarnsAndEnablesTheButtonAgain()
         {
             Environment.SetEnvironmentVariable("SCANNER_PAGES", null);
